When the TooManyOverflow handler attached to a sink is really several handlers combined into one delegate, only the last handler's answer is returned. An earlier handler that answers true is silently overruled by a later one that answers false. Let a sink be told to answer true as soon as any of its combined handlers does. This must be opt-in, and sinks that don't ask for it must answer exactly as today.

TooManyOverflow returns whatever m_TooManyOverflowDelegate(a) returns. That is fine for a single handler, but a C# delegate can hold a whole invocation list, and invoking such a delegate with a return type runs every handler and hands back only the last result. The event provider assigns the subscriber's value to the sink as it is, so someone who combines two handlers before subscribing gets one sink holding both. The existing comment speaks of several subscribers, each with its own sink; it does not cover several handlers inside one.

Take a delegate built from two handlers and a call with a equal to 3. If the first answers true and the second false, the present code returns false, and the first answer vanishes. Swap the two and the same call returns true. So the result depends on the order of combination, which a subscriber is unlikely to have thought about. With the new option on, both orders return true, and the result is false only when every handler says false. Treating true as the answer that counts fits this method, because false is already what a sink gives when it has no delegate to ask.

I don't want to change the result for everyone, since existing code may rely on the last handler having the final word. The choice therefore sits in a public field, m_AnyTrueOverflowAnswerWins, in the same style as the delegates and the cookie, and the constructor sets it to false. With it off, the method still goes through the plain delegate call. Splitting a combined delegate into one sink per handler would be another route, but that belongs to the provider. It would also probably complicate unsubscribing, because the provider finds the sink by comparing its delegate with the value passed in. Leaving the stored delegate whole keeps that comparison working.

When the option is on, I walk GetInvocationList and cast each entry to IAnnotationErrorEvents_TooManyOverflowEventHandler. The loop must not stop at the first true: a plain invocation runs all the handlers, and a later one may do work of its own, such as recording the count. Using |= with the call on the right always makes the call, whereas putting the call behind || would skip it. An exception from a handler still leaves the method at once and keeps the remaining handlers from running, as it does with a plain invocation. With a single handler the loop runs once and gives the same answer as the direct call.

Nothing turns the option on by itself; whoever holds the sink has to set it, and whether the provider should offer it to subscribers is a separate decision. A test should pin down true-then-false with the option off (false) and on (true), false from all handlers with it on, and that the second handler is still called after the first has answered true.

@@ -20,6 +20,11 @@
         /// Cookie from Advise, used to detach this sink alone.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Decides the answer when m_TooManyOverflowDelegate combines several handlers. False, the
+        /// default, returns the last handler's answer; true answers true if any handler does.
+        /// </summary>
+        public bool m_AnyTrueOverflowAnswerWins;
 
         /// <summary>
         /// Internal so only the event provider creates sinks; both delegates start null and at most
@@ -28,6 +33,7 @@
         internal IAnnotationErrorEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_AnyTrueOverflowAnswerWins = false;
             m_ErrorAddingElementsDelegate = null;
             m_TooManyOverflowDelegate = null;
         }
@@ -57,9 +63,21 @@
         public bool TooManyOverflow(int a)
         {
             // With several TooManyOverflow subscribers each sink answers separately; this method
-            // returns only its own delegate's result.
+            // answers only for its own delegate.
             if (m_TooManyOverflowDelegate != null)
-                return m_TooManyOverflowDelegate(a);
+            {
+                // A plain call on a combined delegate returns the last handler's answer.
+                if (!m_AnyTrueOverflowAnswerWins)
+                    return m_TooManyOverflowDelegate(a);
+
+                // Every handler is called, even after one has answered true.
+                bool answer = false;
+                foreach (IAnnotationErrorEvents_TooManyOverflowEventHandler handler in m_TooManyOverflowDelegate.GetInvocationList())
+                {
+                    answer |= handler(a);
+                }
+                return answer;
+            }
             // A sink with no TooManyOverflow delegate always answers false.
             return false;
         }
